The session boundary detector treats any drop in elapsed session time from above 30 seconds to below 10 seconds as a restart, and those numbers are fixed in the detector. Nothing else is tunable, and ET-based splitting cannot be turned off. Replay tools and tests cannot try other thresholds, and some callers would rather split sessions only on game exit or combo change. I want the thresholds to be settable when the detector is built, with an option to disable ET-reset splitting entirely. Settings that make no sense should be rejected at construction. Existing callers must see no change.

Today `Observe` decides whether an open session restarted with one hard-coded check: `_hasLastGoodEt && _lastGoodEt > 30.0 && et < 10.0`. If it holds, the detector closes with `LmuSessionCloseReason.EtReset` and reopens with the merged identity. If it does not hold, the frame falls through to the identity merge, and `_lastGoodEt` takes the new value. The two numbers live only in that condition and in the comment above it. A caller has no way to change them or to skip the check.

This matters because the detector is meant to be context-free: callers bring the game/session truth. A replay harness builds `new LmuSessionBoundaryDetector()` and feeds it snapshots. The tests build frames such as `Frame(40)` and assert on `IsSessionOpen`. Neither can try a different window, for example a longer warm-up before a drop counts, or a tighter "near zero" bound. A caller that tracks restarts by other means has no way to stop the ET heuristic from splitting sessions.

I want a small immutable options object passed to a new constructor. The parameterless constructor stays and chains to the defaults, so every existing `new LmuSessionBoundaryDetector()` behaves exactly as before. The options carry three values: an on/off switch for ET-reset detection (default on), the "from above" threshold (default 30.0) and the "to below" threshold (default 10.0). The properties are init-only, so one shared default instance is safe to hand to every detector. The detector also exposes the options it was built with, so a caller or a test can read back the active thresholds.

I considered simpler paths. One is plain optional constructor parameters, such as a pair of doubles. That grows awkwardly once the on/off switch joins in, and it leaves positional numbers at call sites that are easy to swap. Another is making the thresholds mutable properties on the detector. That would let the rule change in the middle of a session, and `_lastGoodEt` was recorded under the old rule. An options object fixed at construction avoids both problems and matches the file's existing habit of small `init`-only types such as `LmuSessionOpenedEvent`.

The condition becomes `_options.DetectEtReset && _hasLastGoodEt && _lastGoodEt > _options.EtResetFromAboveSeconds && et < _options.EtResetToBelowSeconds`. The comparisons stay strict in the same direction as today: greater than for the old ET and less than for the new ET. With the defaults, the condition is therefore the old one exactly. The comment above it currently quotes 30 s and 10 s as the rule itself. It has to name the options instead and give those numbers as defaults only. It also gains a note on what switching detection off does.

With detection off, a drop frame is not lost. It reaches the identity merge like any ordinary active frame, so `_lastGoodEt` becomes the small new ET and the session continues. If detection were later treated as a per-frame decision, that lowered baseline would matter. Because the switch is fixed at construction, nothing can turn detection back on partway through.

Validation needs care, because some combinations silently break the rule. Both thresholds must be finite and non-negative. A NaN threshold makes every comparison false, so the check would look enabled while never firing. The important constraint is that the "to below" value must not exceed the "from above" value. Take from = 5 and to = 10. A last good ET of 6 followed by 7 satisfies 6 > 5 and 7 < 10, so time moving forward would close and reopen the session on every frame. When to ≤ from, any match implies et < to ≤ from < last, so a match is always a real backward drop. Equal values are allowed for that reason. I reject bad values with `ArgumentOutOfRangeException` in the constructor, so a misconfiguration fails at once instead of producing odd sessions. A null options object gets `ArgumentNullException`.

For concreteness, take an open session whose last good ET is 45.2, followed by an active frame with ET 3.1 and the same combo. With the current code, 45.2 > 30.0 and 3.1 < 10.0, so the result is `ClosedAndOpened` with reason "et_reset". With the new code and default options, the result is identical. With EtResetFromAboveSeconds set to 60, 45.2 is not above 60, so the frame returns `None`, the session stays open, and `_lastGoodEt` becomes 3.1. With DetectEtReset set to false, the frame also returns `None`.

A second pair of values shows the boundary: a last ET of 20 followed by 5. Today and under the defaults nothing happens, because 20 is not above 30. With from = 15 and to = 10, the same frames produce "et_reset", because 20 > 15 and 5 < 10. Lowering the "from" threshold is exactly what someone would want for short test sessions.

Nothing else in `Observe` changes. The malformed-frame guard, the game-gone close, the inactive hold and the combo-change split keep their order and their reason strings. `CloseState` and `Open` still reset and seed `_lastGoodEt` as before, so a session opened at ET 3.1 has a baseline of 3.1 whatever the thresholds are. The class summary should mention that the thresholds come from options, with defaults kept by the parameterless constructor. I keep validation in a private static helper near `Changed`, so the constructor stays short.

Tests should pin down several things. The parameterless detector still reports "et_reset" for the 45.2 → 3.1 pair and nothing for 20 → 5. A custom from/to pair moves the boundary in both directions. DetectEtReset = false never yields "et_reset", but still yields "combo_changed" and "game_gone". Construction throws for to > from, for negative values, for NaN or infinity, and for a null options object. A test should also confirm that `Options` returns the instance passed in.

@@ -12,6 +12,28 @@
     string VehicleModel,
     string SessionType);
 
+/// <summary>
+/// Tunable thresholds for <see cref="LmuSessionBoundaryDetector"/>. The defaults reproduce the
+/// detector's built-in behaviour.
+/// </summary>
+public sealed class LmuSessionBoundaryOptions
+{
+    /// <summary>Options with the default thresholds.</summary>
+    public static LmuSessionBoundaryOptions Default { get; } = new();
+
+    /// <summary>
+    /// When false, a drop in elapsed time never splits a session; only game exit and combo
+    /// changes do.
+    /// </summary>
+    public bool DetectEtReset { get; init; } = true;
+
+    /// <summary>The last good ET must be above this many seconds for a drop to count as a reset.</summary>
+    public double EtResetFromAboveSeconds { get; init; } = 30.0;
+
+    /// <summary>The new ET must be below this many seconds for a drop to count as a reset.</summary>
+    public double EtResetToBelowSeconds { get; init; } = 10.0;
+}
+
 /// <summary>Close events expressed without live DB/SDK objects.</summary>
 public sealed class LmuSessionClosedEvent
 {
@@ -50,7 +72,9 @@
 
 /// <summary>
 /// Classifies LMU shared-memory frames into session open/close decisions. This
-/// is intentionally context-free: callers bring model, ET, game/session truth.
+/// is intentionally context-free: callers bring model, ET, game/session truth. The ET-reset
+/// thresholds come from <see cref="LmuSessionBoundaryOptions"/>; the parameterless constructor
+/// keeps the defaults.
 /// </summary>
 public sealed class LmuSessionBoundaryDetector
 {
@@ -62,8 +86,24 @@
     private double _lastGoodEt;
     private bool _hasLastGoodEt;
     private DateTimeOffset _firstSeenAt;
+    private readonly LmuSessionBoundaryOptions _options;
+
+    public LmuSessionBoundaryDetector()
+        : this(LmuSessionBoundaryOptions.Default)
+    {
+    }
+
+    public LmuSessionBoundaryDetector(LmuSessionBoundaryOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        Validate(options);
+        _options = options;
+    }
 
     public bool IsSessionOpen => _sessionOpen;
+
+    /// <summary>The thresholds this detector was created with.</summary>
+    public LmuSessionBoundaryOptions Options => _options;
 
     public LmuSessionBoundaryResult Observe(in LmuSessionBoundaryInput input, DateTimeOffset now)
     {
@@ -124,10 +164,12 @@
             };
         }
 
-        // A drop from more than 30 s to under 10 s of elapsed time is taken as a restart within
-        // the same combo, e.g. 45.2 then 3.1 closes and reopens. A fall from 20 to 5 does not
-        // trigger this.
-        if (_hasLastGoodEt && _lastGoodEt > 30.0 && et < 10.0)
+        // A drop from more than EtResetFromAboveSeconds to under EtResetToBelowSeconds of elapsed
+        // time is taken as a restart within the same combo. With the defaults (30 s and 10 s),
+        // 45.2 then 3.1 closes and reopens, while a fall from 20 to 5 does not. Turning
+        // DetectEtReset off leaves such drops inside the current session.
+        if (_options.DetectEtReset && _hasLastGoodEt &&
+            _lastGoodEt > _options.EtResetFromAboveSeconds && et < _options.EtResetToBelowSeconds)
         {
             LmuSessionClosedEvent closed = CloseState(LmuSessionCloseReason.EtReset);
             // Blank fields in the restart frame reuse the previous identity, so a reset seen on a
@@ -207,4 +249,19 @@
     /// </summary>
     private static bool Changed(string previous, string next) =>
         !string.Equals(previous, next, StringComparison.OrdinalIgnoreCase);
-}
+
+    private static void Validate(LmuSessionBoundaryOptions options)
+    {
+        if (!double.IsFinite(options.EtResetFromAboveSeconds) || options.EtResetFromAboveSeconds < 0.0)
+            throw new ArgumentOutOfRangeException(nameof(options),
+                "EtResetFromAboveSeconds must be a finite, non-negative number of seconds.");
+        if (!double.IsFinite(options.EtResetToBelowSeconds) || options.EtResetToBelowSeconds < 0.0)
+            throw new ArgumentOutOfRangeException(nameof(options),
+                "EtResetToBelowSeconds must be a finite, non-negative number of seconds.");
+        // With the "to" threshold above the "from" threshold, ET values between them would count
+        // as a reset on every frame even while time moves forward.
+        if (options.EtResetToBelowSeconds > options.EtResetFromAboveSeconds)
+            throw new ArgumentOutOfRangeException(nameof(options),
+                "EtResetToBelowSeconds must not exceed EtResetFromAboveSeconds.");
+    }
+}
